AddApplicationDi only ever looks in the application assembly for validators and MediatR handlers, and a host has no way to say otherwise. A host or module that keeps its own commands elsewhere has to repeat both scans by hand. If it forgets the validator scan, its commands run without their rules and nothing reports it. Let a caller name further assemblies when it registers the application layer, and have both validators and handlers picked up from them. Naming an assembly twice should do no harm, and callers that pass nothing must get what they get today.

AddApplicationDi takes nothing but the service collection, and both of its scans are fixed to Assembly.GetExecutingAssembly(). The comment above the validator scan says so plainly: validators defined in other assemblies are not picked up here. The MediatR registration two lines further down has the same limit for handlers, although only the file's opening comment mentions it. So the set of scanned assemblies is a decision made inside the method, with no say for the host.

That matters because of the line that follows. ValidationBehaviour is registered as an open generic IPipelineBehavior, so it wraps every request that goes through MediatR, wherever the request type lives. A host can register a handler from its own assembly and the command does pass through the behaviour. If nobody scanned that assembly for validators, though, the behaviour has probably nothing to apply and the command goes straight on to its handler. The command looks validated because it travels the shared pipeline, yet its rules are never found.

A host can work around this today by calling AddValidatorsFromAssembly and AddMediatR itself next to AddApplicationDi. I don't want to leave it at that, because the two calls are easy to separate and the half that gets forgotten fails silently. A single list of assemblies that feeds both scans removes that trap: whoever names an assembly to get its handlers gets its validators as well. For the same reason I take one list and not one for validators and another for handlers.

For the shape I choose a second overload with a params Assembly[] argument and keep the present signature as it is. Putting the params argument on the existing method would still compile for ordinary calls, but it would change the method's signature for anything already built against it or passing it as a delegate. With two overloads, a bare services.AddApplicationDi() binds to the short one, because C# prefers a method applicable in its normal form over an expanded params form. The short one then passes an empty array on to the long one, so there is only one body to maintain. An options object with a configure callback would also work, but it is a lot of ceremony for a single setting.

The list itself is built in a small private helper. It starts with Assembly.GetExecutingAssembly(), which still resolves to the application assembly because the helper sits in the same class, and then adds each additional assembly that is not in the list yet. The host's assemblies therefore extend the scan and can never replace it. The application assembly stays first, which seems the safest order in case the libraries treat an earlier registration as the one that wins.

Duplicates deserve the explicit check. A host may well pass the assembly of some type without noticing that it is the application assembly, or two modules may contribute the same one. Some versions of the libraries probably filter repeats themselves, but I don't want the result to depend on that. A validator registered twice would most likely run twice and report the same failure twice, which is confusing to trace back to the container setup.

Take a host assembly I'll call Host, with a command, its handler and its validator inside. Under the present lines both scans see only the application assembly, and there is no argument through which Host could be named. With the new overload, AddApplicationDi(hostAssembly) gives the list application, Host, and both AddValidatorsFromAssemblies and RegisterServicesFromAssemblies receive it. AddApplicationDi(hostAssembly, applicationAssembly, hostAssembly) gives exactly the same two entries. AddApplicationDi() gives a list holding the application assembly alone, which is what both scans use now.

Post-processors are the one part I leave out of the scan. This class registers them explicitly, each for an exact command and response pair, and turning on automatic discovery could register the existing ones a second time. A host can still have its own: RequestPostProcessorBehavior is registered as an open generic too, so an IRequestPostProcessor that the host adds to the collection for its own command is resolved there. That is easy to get wrong from the outside, so I state it in the parameter documentation and beside that registration.

Several comments need care. The one saying that other assemblies are not picked up becomes false and has to go, replaced by the reason both scans share a list. The file's opening comment speaks of scanning this assembly only, so it has to mention the assemblies a host passes in. The note on ValidationBehaviour stays true, but it is worth saying there that requests handled in an additional assembly are covered as well. The plural scan methods come from the same two libraries as the singular ones, so no new import is needed.

A test should build a collection with a test assembly passed in and check that a validator and a request handler from that assembly are both registered. A second should pass the same assembly twice together with the application assembly, and compare the registrations with those from passing it once. A third should compare the descriptors from the call without arguments with those from an empty array, which pins down that existing hosts see no difference. Sending an invalid command from the test assembly and expecting it to be rejected would also cover the pipeline end to end, though that rests on ValidationBehaviour's own handling of failures.

@@ -1,6 +1,7 @@
 /*
  * Wires the application layer into the container as an extension on IServiceCollection. Validators
- * and MediatR handlers are found by scanning this assembly, then two open generic pipeline
+ * and MediatR handlers are found by scanning this assembly and any additional assemblies that the
+ * host passes in, then two open generic pipeline
  * behaviors wrap every request. Validation is registered before the post-processor behavior, so in
  * MediatR's pipeline it wraps the whole post-processing step. Each post-processor is bound to an
  * exact command and response pair, so it fires only for the command whose handler returns that
@@ -35,16 +36,37 @@
 
 public static class ApplicationDependencyInjection
 {
+    /// <summary>
+    /// Registers the application layer, scanning only the application assembly.
+    /// </summary>
     public static IServiceCollection AddApplicationDi(
         this IServiceCollection services)
     {
-        // Assembly.GetExecutingAssembly() resolves to this application assembly, so validators
-        // defined in other assemblies are not picked up here.
-        services.AddValidatorsFromAssembly(Assembly.GetExecutingAssembly());
+        return services.AddApplicationDi(Array.Empty<Assembly>());
+    }
+
+    /// <summary>
+    /// Registers the application layer and also scans the given assemblies for validators and
+    /// MediatR handlers, so that requests defined outside this assembly share the same pipeline.
+    /// </summary>
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="additionalAssemblies">
+    /// Assemblies to scan besides the application assembly. Repeated entries are ignored.
+    /// Post-processors in these assemblies are not picked up and need their own registration.
+    /// </param>
+    public static IServiceCollection AddApplicationDi(
+        this IServiceCollection services,
+        params Assembly[] additionalAssemblies)
+    {
+        // One list feeds both scans, so an assembly that contributes handlers always contributes
+        // its validators as well.
+        var assembliesToScan = GetAssembliesToScan(additionalAssemblies);
+        services.AddValidatorsFromAssemblies(assembliesToScan);
         services.AddMediatR(
-            cfg => cfg.RegisterServicesFromAssembly(Assembly.GetExecutingAssembly())); // IMediatr's up to date version(v. 12.x) registration services (requires import to Microsoft.Extensions.DependencyInjection)
+            cfg => cfg.RegisterServicesFromAssemblies(assembliesToScan)); // IMediatr's up to date version(v. 12.x) registration services (requires import to Microsoft.Extensions.DependencyInjection)
         // The open generic registration is closed over each request and response type at
-        // resolution, so every MediatR request passes through ValidationBehaviour.
+        // resolution, so every MediatR request passes through ValidationBehaviour, including
+        // requests handled in an additional assembly.
         services.AddTransient(typeof(IPipelineBehavior<,>), typeof(ValidationBehaviour<,>));
         // The generic arguments must match the command's declared response type exactly. With a
         // mismatch such as IEnumerable<long> instead of List<long>, the processor would not be
@@ -86,9 +108,26 @@
                 ProjectTeamRemoveMemberCommandAfterBehavior>();
 
         // RequestPostProcessorBehavior resolves the IRequestPostProcessor registrations for the
-        // current request and response pair and calls them after the handler returns.
+        // current request and response pair and calls them after the handler returns. This also
+        // covers post-processors that a host registers itself for its own commands.
         services.AddTransient(typeof(IPipelineBehavior<,>), typeof(RequestPostProcessorBehavior<,>));
         // Returning the collection lets callers chain further registrations.
         return services;
     }
+
+    private static Assembly[] GetAssembliesToScan(Assembly[] additionalAssemblies)
+    {
+        // Assembly.GetExecutingAssembly() resolves to this application assembly. It always comes
+        // first, and each assembly is kept once so that nothing is registered twice.
+        var assemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
+        foreach (var assembly in additionalAssemblies)
+        {
+            if (!assemblies.Contains(assembly))
+            {
+                assemblies.Add(assembly);
+            }
+        }
+
+        return assemblies.ToArray();
+    }
 }
